The download cache always sits under the session folder and is always held to 4 GiB. Someone with a small system drive cannot move it elsewhere, and someone with plenty of room cannot let it grow. Let users choose both through the environment variables LAUNCHER_CACHE_FOLDER (a full path, inside which the launcher keeps its own launcher-cache subfolder) and LAUNCHER_CACHE_LIMIT_GB (whole gibibytes, 1 to 1024). An absent or unusable value, including a folder under Program Files, the staging folder or a drive whose free space cannot be read, must leave today's default for that setting.

The cache's location and size are already properties of the environment object, so the shape for this option exists. CacheFolder falls back to a cache folder under SessionFolder, and CacheLimitBytes starts at ReleaseCache.DefaultLimitBytes, which its comment gives as 4 GiB. What is missing is any way for a user to influence them. The real wiring in ForThisPc fills SessionFolder from SessionStore.DefaultFolder() and leaves the cache to follow it, so in production the overrides are never used.

The engine builds its ReleaseCache from exactly CacheFolder and CacheLimitBytes, so if ForThisPc supplies different values there, the choice reaches the cache without any other code having to know about it. That makes ForThisPc the right place: it is where the facts of this PC are gathered, and environments built by hand in tests do not go through it. Tests therefore do not start to depend on variables that happen to be set on a developer's machine.

I consider adding optional parameters to ForThisPc instead. The application calls it with the options, the log, the launcher directory, null and the arguments, so nothing would pass the new parameters and users would gain nothing yet. Reading two environment variables inside the method keeps that call valid as it stands and makes the option usable at once. I also do not want to hang this on LauncherOptions or the launcher arguments, because their shape belongs to other code.

Moving the whole session folder would be the bluntest alternative. It would take sessions and preferences along with the cache, and a removable or slower drive is a poor home for those. Only the cache is big, so only the cache moves. JobsFolder keeps following SessionFolder. Something probably carries a package from the cache to a job at some point, and it should be checked that this step copes with the two being on different drives.

A concrete case: with a session folder of C:\S, LAUNCHER_CACHE_FOLDER set to D:\Big and LAUNCHER_CACHE_LIMIT_GB set to 20, the present lines give C:\S\cache and 4 GiB, because neither variable is looked at. With the new lines the folder is D:\Big\launcher-cache and the limit is 21474836480 bytes, provided that drive D reports its free space. With neither variable set, the result is C:\S\cache and ReleaseCache.DefaultLimitBytes, just as today.

The subfolder is deliberate. A cache with a limit probably stays within it by deleting old content, and a user may well point the variable at a folder that already holds their own files, or at a bare drive root. Treating the value as the parent and always adding launcher-cache means the cache never owns a folder the user filled. I choose a more telling name than plain cache, since on a shared drive a folder called cache could easily belong to something else.

The value has to be fully qualified. A relative path would be resolved against whatever current directory the launcher happens to start with, so the cache would wander between starts. Path.IsPathFullyQualified also rejects the bare D: form, which looks absolute but means the current directory of that drive. A value still wrapped in quotation marks fails the same test and gets the default. Surrounding white space is trimmed, because it is an easy slip and carries no meaning.

Two trees are out of bounds: Program Files, under which the launcher directory is derived, and the staging root used for updates. An update probably replaces or clears content there, and an ordinary user normally cannot write to Program Files anyway. The comparison appends a separator to the reserved folder before testing the prefix, so C:\Program Files Extra is not mistaken for something inside C:\Program Files. It ignores case, as Windows paths do. Comparing after GetFullPath means that dot segments and forward slashes do not slip past it.

The drive has to be usable as well. FreeBytes already answers null when the free space cannot be read, which covers an unplugged drive, and a network share too, because DriveInfo does not accept a share as a root. I reuse that answer: if the free space of the chosen folder is unknown, the default folder applies for this start. When the drive is back at the next start, the choice takes effect again. The comment on FreeBytes should mention this second reading of null, since a later change to its meaning would otherwise quietly alter the choice of folder.

For the limit I take whole gibibytes rather than bytes or a suffixed text, because a short number is hard to get wrong. NumberStyles.None with the invariant culture accepts digits only, so signs, decimals and thousands separators are refused on every regional setting. The range is 1 to 1024. Zero would leave a cache that can hold nothing, and an upper end keeps a typing slip from meaning no limit at all. For example, 0, 1025, -5 and 2.5 all leave the default, while 1 gives 1073741824 bytes. The multiplication is done in long, so the top of the range cannot overflow.

An unusable value falls back instead of throwing. A launcher that refuses to start over a cache preference would be worse than one that uses the old place, and the two settings are judged separately, so a bad limit does not discard a good folder. The cost is that the fallback is silent. Reporting it would be useful, but I leave it out here and state the rule in the comments on the settings themselves.

On the structure: ForThisPc must now assign CacheFolder, and its setter takes a non-null string, so it needs the default path explicitly. Writing the combination of the session folder and cache a second time would let the two drift apart. I move it into one small helper that both the getter and ForThisPc use. The getter still computes from SessionFolder on every read when nothing is set, so hand-built environments behave as before. The comment there gains a sentence, because an environment from ForThisPc now always has the folder set.

One consequence to accept is that content already cached in the old place stays there after a user picks a new one. Moving or deleting gigabytes during start-up is not something the wiring should do, and the user can remove the old folder by hand. Likewise, the variables are read once when the environment is assembled, so a change applies from the next start of a process that inherits it.

The two rules are public static functions that take the raw text, and for the folder also the reserved trees and a free-space function, so tests can pin them without touching real variables or drives. I would check that D:\Big and D:\ get the subfolder, that null, blank, relative and D: values give null, that a path inside a reserved tree in different casing gives null while a sibling sharing its prefix is accepted, and that unknown free space gives null. For the limit, the cases are 1, 1024, 0, 1025 and non-digit text. A further test should confirm that CacheFolder still follows SessionFolder when it is left unset.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using Cymevo.Launcher.Diagnostics;
@@ -24,9 +25,10 @@
     public required string SessionFolder { get; init; }
     /// <summary>
     /// Unless set, both folders follow SessionFolder on every read. A session folder of C:\S gives
-    /// C:\S\cache and C:\S\jobs.
-    /// </summary>
-    public string CacheFolder { get => _cacheFolder ?? Path.Combine(SessionFolder, "cache"); init => _cacheFolder = value; }
+    /// C:\S\cache and C:\S\jobs. <see cref="ForThisPc"/> always sets the cache folder, either to the
+    /// user's choice or to that same default.
+    /// </summary>
+    public string CacheFolder { get => _cacheFolder ?? DefaultCacheFolder(SessionFolder); init => _cacheFolder = value; }
     public string JobsFolder { get => _jobsFolder ?? Path.Combine(SessionFolder, "jobs"); init => _jobsFolder = value; }
 
     public required string LicenseFolder { get; init; }
@@ -66,6 +68,9 @@
     /// <summary>
     /// The real wiring for this PC: the install paths, the machine's name, the Windows fingerprint,
     /// the production transport, the two verification keys of this build and the elevated update helper.
+    /// The environment variables <see cref="CacheFolderSetting"/> and <see cref="CacheLimitSetting"/>
+    /// decide where the download cache lives and how large it may grow; each one that is absent or
+    /// unusable leaves its default in place.
     /// </summary>
     public static LauncherEnvironment ForThisPc(
         LauncherOptions options,
@@ -87,6 +92,13 @@
         var releaseTrust = KeyTrust.ReleaseKeysOfThisBuild(developmentFolder, log);
         // One runner fills both the HelperRunner and HandOver roles, so both are the same object.
         var helperRunner = new ElevatedUpdateHelperRunner(launcherDirectory);
+        var sessionFolder = SessionStore.DefaultFolder();
+        // Installed and staged files live in these trees, so the cache must stay out of them.
+        var reservedFolders = new[] { programFiles, UpdateHelperState.DefaultStagingRoot() };
+        // The two settings are judged separately: a bad limit does not discard a good folder.
+        var chosenCacheFolder = ChosenCacheFolder(
+            Environment.GetEnvironmentVariable(CacheFolderSetting), reservedFolders, FreeBytes);
+        var chosenCacheLimit = ChosenCacheLimit(Environment.GetEnvironmentVariable(CacheLimitSetting));
         // The helper state and StagingRoot both use UpdateHelperState.DefaultStagingRoot(), so the
         // sibling .staging default applies only to environments not built here. The Global\ prefix
         // makes the helper's name visible across all sign-in sessions, unlike the Local\ session
@@ -96,7 +108,9 @@
             Options = options,
             Handler = ApiTransport.CreateProductionHandler(),
             Log = log,
-            SessionFolder = SessionStore.DefaultFolder(),
+            SessionFolder = sessionFolder,
+            CacheFolder = chosenCacheFolder ?? DefaultCacheFolder(sessionFolder),
+            CacheLimitBytes = chosenCacheLimit ?? ReleaseCache.DefaultLimitBytes,
             LicenseFolder = LicenseFileStore.DefaultFolder(),
             Fingerprint = new WindowsFingerprintSource(),
             MachineName = Environment.MachineName,
@@ -115,6 +129,67 @@
     }
 
     /// <summary>
+    /// The cache folder for a value of <see cref="CacheFolderSetting"/>, or <c>null</c> when the value
+    /// is absent or unusable. D:\Big gives D:\Big\launcher-cache, so the cache never shares a folder
+    /// with the user's own files.
+    /// </summary>
+    /// <param name="setting">The raw value of the variable.</param>
+    /// <param name="reservedFolders">Absolute folders the cache must not lie in.</param>
+    /// <param name="freeSpace">Free space at a path, or <c>null</c> when it cannot be read.</param>
+    public static string? ChosenCacheFolder(
+        string? setting,
+        string[] reservedFolders,
+        Func<string, long?> freeSpace)
+    {
+        var chosen = setting?.Trim();
+        // A relative path (D: alone counts as one) would move the cache with the current directory.
+        if (string.IsNullOrEmpty(chosen) || !Path.IsPathFullyQualified(chosen))
+            return null;
+
+        string folder;
+        try
+        {
+            // Resolves dot segments and forward slashes, so the comparison below sees the real place.
+            folder = Path.GetFullPath(Path.Combine(chosen, ChosenCacheSubfolder));
+        }
+        catch (Exception e) when (e is IOException or ArgumentException) { return null; }
+
+        foreach (var reserved in reservedFolders)
+        {
+            if (IsWithin(folder, reserved))
+                return null;
+        }
+
+        // Unknown free space means an unplugged drive or a network share: use the default this time.
+        return freeSpace(folder) is null ? null : folder;
+    }
+
+    /// <summary>
+    /// The limit in bytes for a value of <see cref="CacheLimitSetting"/>, or <c>null</c> when the value
+    /// is absent, not a plain whole number or out of range. 20 gives 21474836480.
+    /// </summary>
+    public static long? ChosenCacheLimit(string? setting)
+    {
+        // Digits only: no sign, decimals or separators, whatever the regional settings are.
+        if (!int.TryParse(setting?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var gibibytes))
+            return null;
+
+        return gibibytes is >= MinCacheLimitGiB and <= MaxCacheLimitGiB ? gibibytes * BytesPerGiB : null;
+    }
+
+    private static string DefaultCacheFolder(string sessionFolder) => Path.Combine(sessionFolder, "cache");
+
+    /// <summary>
+    /// The separator is part of the comparison, so C:\Program Files Extra is not within
+    /// C:\Program Files.
+    /// </summary>
+    private static bool IsWithin(string folder, string parent)
+    {
+        var prefix = Path.TrimEndingDirectorySeparator(parent) + Path.DirectorySeparatorChar;
+        return folder.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// A null field means the matching property derives its value from other properties on each
     /// read.
     /// </summary>
@@ -124,7 +199,23 @@
     private readonly string? _stagingRoot;
     private readonly PreferencesStore? _preferences;
 
-    /// <summary>The cache's own share of the free space: 4 GiB.</summary>
+    /// <summary>
+    /// The environment variable that moves the download cache: the full path of a folder on a local
+    /// drive. The cache goes into its own subfolder there.
+    /// </summary>
+    public const string CacheFolderSetting = "LAUNCHER_CACHE_FOLDER";
+
+    /// <summary>
+    /// The environment variable that sets the cache's limit, in whole gibibytes from 1 to 1024.
+    /// </summary>
+    public const string CacheLimitSetting = "LAUNCHER_CACHE_LIMIT_GB";
+
+    private const string ChosenCacheSubfolder = "launcher-cache";
+    private const int MinCacheLimitGiB = 1;
+    private const int MaxCacheLimitGiB = 1024;
+    private const long BytesPerGiB = 1L << 30;
+
+    /// <summary>The cache's own share of the free space: 4 GiB unless set.</summary>
     public long CacheLimitBytes { get; init; } = ReleaseCache.DefaultLimitBytes;
 
     /// <summary>Free space on the cache's drive, or <c>null</c> when it cannot be read.</summary>
@@ -166,7 +257,8 @@
 
     /// <summary>
     /// Null stands for unknown free space. Exceptions other than I/O, access and argument errors
-    /// still propagate.
+    /// still propagate. <see cref="ChosenCacheFolder"/> takes null as a sign that the chosen drive
+    /// cannot be used.
     /// </summary>
     private static long? FreeBytes(string path)
     {
